Tidy up how the nation war reward page marks the player's tier and spaces its rows. Today the rule for which tier is the player's is worked out inside the loop that fills the rows, with a flag carried from one row to the next, so it is hard to read or check on its own. The vertical distance between rows is also written out twice, once for the content height and once for row placement, and the two can drift apart. Each rule should be stated once. Marked tier, row positions and scroll height must stay exactly as they are.

The loop over items does two jobs at once. It fills each row through setData, and it also searches for the tier the player reaches. The search needs currentPlaceFound, declared outside the loop, and isCurrentPlace, declared inside it, and the two are tied together by an assignment after the comparison. What it really computes is a single index, the first tier that fits, but a reader has to follow both booleans across iterations to see that.

The second weakness is the row spacing. The content height adds the height of items[0] plus margin.y and margin.w, multiplied by tiers.Length, while createNewElement subtracts the height plus the same two margins from the previous row's y. These are the same quantity, and they have to agree. If someone changes the spacing in one expression only, the rows either run past the end of the scrollable content or leave a gap below the last one, and nothing in the code points from one expression to the other.

For the tier I want a private method that takes the tiers and the player's RankingInfoObject and returns an index, or -1 when there is no match. The method can return at the first fitting tier, so the flag disappears, and the loop only compares i with that index when it calls setData. The comparison itself keeps its bounds: a negative standings value accepts any player, otherwise standingsPoint must be above 0 and at most the tier's standings, and in both cases ranking must be at least rankingPoint. The comment explaining the rule moves with it.

Take three tiers whose standings and rankingPoint are 1 and 0, 10 and 0, and -1 and 100, and a player with standingsPoint 5 and ranking 300. At present row 0 fails because 5 is above 1, row 1 succeeds and sets currentPlaceFound, and row 2 is not tested although it would also fit. The new search returns 1, so only the row at index 1 receives true. With standingsPoint 0 and ranking 40, the first two tiers fail on the standings and the third fails on the points. No row is marked today, and the search returns -1, which no row index equals.

The case without a player matters as well, because the dialog initializes its other reward page with null, which probably leaves self null there. The present condition tests self before reading it, and the new method returns -1 straight away for null, so every row still gets false. An empty tiers array also gives -1. The search covers all tiers before any row is filled, which gives the same answer as long as setData does not alter the tiers or the player's values. It probably only displays them, but that is worth a quick check.

For the spacing I want one small method that takes a row and returns its height plus margin.y and margin.w, used in both places. With a height of 60, a margin.y of 4 and a margin.w of 6 it gives 70, so three rows add 210 to the content height and each row sits 70 below the one before, as they do now. The terms are added in the same order, so the float results do not shift either. The tiers.Length > 0 check has to stay, since it protects the access to items[0].

I considered computing each row's y directly from its index, which would remove the branch on i == 0. That replaces repeated subtraction with a multiplication, and float rounding could then move a row very slightly. It would also stop a new row from following the actual position of the previous one. Since positions are meant to stay exactly the same, I keep the placement relative to items[i - 1]. The first row still needs half its own height, so that branch reads the height itself and the shared local variable is no longer needed.

Tests should pin down the tier choice: the first of several fitting tiers wins, a standingsPoint equal to the tier's standings fits, a standingsPoint of 0 fits only a negative standings value, and a missing player marks nothing. For the layout, it is enough to check that neighbouring rows differ in y by the same amount that each tier adds to the content height, before the minimum of scrollField.height applies.

@@ -60,20 +60,12 @@
 			createNewElement(i);
 		}
 
-		bool currentPlaceFound = false;
+		int currentPlace = findCurrentPlace(tiers, self);
 		for (int i = 0; i < items.Count; i++)
 		{
 			if (i < tiers.Length)
 			{
-				// As on the ranking reward list: the first tier whose standings (negative: any) and
-				// points the player meets is the player's.
-				bool isCurrentPlace = false;
-				if (self != null && !currentPlaceFound)
-				{
-					isCurrentPlace = (tiers[i].standings < 0 || (self.standingsPoint > 0 && self.standingsPoint <= tiers[i].standings)) && self.ranking >= tiers[i].rankingPoint;
-					currentPlaceFound = isCurrentPlace;
-				}
-				items[i].GetComponent<RankingRewardDisplay>().setData(tiers[i], countryID, i + 1, isCurrentPlace);
+				items[i].GetComponent<RankingRewardDisplay>().setData(tiers[i], countryID, i + 1, i == currentPlace);
 				setItemZ(items[i], -0.1f);
 			}
 			else
@@ -86,12 +78,39 @@
 		content.height = padding.y + padding.w;
 		if (tiers.Length > 0)
 		{
-			content.height += (items[0].GetComponent<UIComponent>().height + margin.y + margin.w) * tiers.Length;
+			content.height += rowPitch(items[0]) * tiers.Length;
 		}
 		if (content.height < scrollField.height)
 		{
 			content.height = scrollField.height;
 		}
+	}
+
+	/// <summary>
+	/// The index of the player's tier, or -1 without a player or a fitting tier. As on the ranking
+	/// reward list: the first tier whose standings (negative: any) and points the player meets.
+	/// </summary>
+	private int findCurrentPlace(RankRewardInfoObject[] tiers, RankingInfoObject self)
+	{
+		if (self == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < tiers.Length; i++)
+		{
+			bool standingsMet = tiers[i].standings < 0 || (self.standingsPoint > 0 && self.standingsPoint <= tiers[i].standings);
+			if (standingsMet && self.ranking >= tiers[i].rankingPoint)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>The distance from one row to the next: the row's height with its vertical margins.</summary>
+	private float rowPitch(Transform item)
+	{
+		return item.GetComponent<UIComponent>().height + margin.y + margin.w;
 	}
 
 	/// <summary>Rows out of use are parked at z 50, as the scroll adders do.</summary>
@@ -110,14 +129,13 @@
 		content.addChild(item.GetComponent<UIIcon>());
 
 		Vector3 position = new Vector3(scrollField.width / 2f, 0f, -0.1f);
-		float height = item.GetComponent<UIComponent>().height;
 		if (i == 0)
 		{
-			position.y = -(padding.y + margin.y + height / 2f);
+			position.y = -(padding.y + margin.y + item.GetComponent<UIComponent>().height / 2f);
 		}
 		else
 		{
-			position.y = items[i - 1].localPosition.y - (height + margin.y + margin.w);
+			position.y = items[i - 1].localPosition.y - rowPitch(item);
 		}
 		item.localPosition = position;
 	}
